Looking up a cup by id repeats the load-on-first-use check that the whole-table accessor already has, and it searches the table twice for every id it finds. Tidy this so the rule for when the table gets loaded lives in one place and a lookup searches once. Results must stay exactly as they are, including the optional fallback to the first cup.

FindcupById currently does three jobs in a row. It tests CupConfig.dict for null and calls ReadXml if needed, it asks ContainsKey and then goes back through the indexer for the same id, and it walks the dictionary to return the first value when invailNull is true. The first job is the awkward one, because GetDict opens with the same null test on the same field. The rule for when the table is loaded is therefore written twice, and anyone changing it has to remember both copies. The comment on dict even describes the flag as something the public methods check, in the plural.

GetDict already hands out the table, so the simplest cure is for FindcupById to ask it for the dictionary and work on the local result. I considered a separate private loading method that both would call, but that adds a third name for something GetDict does already. Loading in a static initialiser would remove the check altogether, but it would also move the moment of the read, and that moment probably matters because ReadXml depends on the game's data manager. Staying lazy keeps it on the first call.

For the search itself, TryGetValue replaces ContainsKey plus the indexer. Its out value is null when the id is missing, since cup is a class, so a single condition covers both a hit and a miss without fallback. What remains after it is only the case where invailNull is true and the id is absent, and there I enumerate the values and return the first one. Values enumerates in the same order as the dictionary's pairs, so the fallback picks the same cup as today.

Take a table that holds ids 1 and 7, enumerated in that order. FindcupById(7) today passes ContainsKey and then reads the indexer; afterwards one TryGetValue yields the same object. FindcupById(5) returns null both ways, now through the out value. FindcupById(5, true) returns cup 1 both ways. With an empty table and invailNull true, the loop body never runs and the final return gives null, as it does now. If loading throws on the first call, the exception still reaches the caller of FindcupById, just with GetDict as one more frame on the stack.

The signatures do not change, which matters because the achievement proxy both iterates GetDict().Values and calls FindcupById with false explicitly. The comment on dict has to be corrected, since only GetDict will look at the flag, and GetDict deserves a short summary saying that the lookup relies on it. A test should pin down the four cases above, and also that calling FindcupById first, before anything has touched GetDict, still loads the table and returns the same instance that GetDict holds under that id.

@@ -145,7 +145,8 @@
 
 
 	/// <summary>
-	/// Null means the table is not yet loaded; this is the only flag the public methods check.
+	/// Null means the table is not yet loaded. Only GetDict checks this, so read the table through
+	/// GetDict rather than from this field.
 	/// </summary>
 	private static Dictionary<int, CupConfig.cup> dict = null;
 
@@ -156,23 +157,24 @@
 	/// </summary>
 	public static CupConfig.cup FindcupById(int id, bool invailNull = false)
 	{
-		if (CupConfig.dict == null)
-		{
-			CupConfig.ReadXml();
-		}
-		if (CupConfig.dict.ContainsKey(id))
-		{
-			return CupConfig.dict[id];
-		}
-		if (invailNull)
-		{
-			foreach (KeyValuePair<int, CupConfig.cup> current in CupConfig.dict)
-			{
-				return current.Value;
-			}
+		Dictionary<int, CupConfig.cup> cups = CupConfig.GetDict();
+		CupConfig.cup found;
+		// found is null when the id is absent, which is the answer unless a fallback is wanted.
+		if (cups.TryGetValue(id, out found) || !invailNull)
+		{
+			return found;
+		}
+		foreach (CupConfig.cup first in cups.Values)
+		{
+			return first;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the whole table, loading it on the first call. FindcupById relies on this for its
+	/// own loading.
+	/// </summary>
 	public static Dictionary<int, CupConfig.cup> GetDict()
 	{
 		if (CupConfig.dict == null)
